The nine arrow presets in DependencyArrowSizeTranslator are hard to read and to change. Every row spells out a seven-part generic type, and its outline string repeats the height and width that stand at the end of the same row, so the two can drift apart unnoticed. The rows are then copied into models in a second step. Each preset should state its measurements once and exist in one form only. Names, sizes, outlines, order and the shared list that callers receive must stay as they are; only the moment the models are created may move.

Today a preset exists twice. First it is a seven-item Tuple in the static ArrowSizes list, then GetArrowSizes walks that list and turns every tuple into a DependencyArrowModel held in _arrowSizes. The intermediate tuples serve only as input to that loop, where Item1 to Item7 have to be matched to constructor arguments by position. The full generic type is also written out on each of the nine rows, which pushes the values that matter far to the right.

The more serious repetition is inside the rows. The row for "Size 5" carries the path "M0,0L13,4.5 0,9 0,0z" and then 9 and 13 as height and width. The tip x is the width, the tip y is half the height and the last base corner is the height, and this pattern holds for all nine rows. Someone who adjusts a height therefore has to touch three numbers, and nothing complains if one is missed: the model would report one size while its geometry draws another.

I want a row to give name, icon line width, the two enum values, height and width, and have the outline follow from the last two. A small private method, CreateArrow, does this and returns the finished model. Once rows are models, the ArrowSizes list can be the list that callers get, so the loop, the null check and the separate _arrowSizes field have no job left and GetArrowSizes just returns ArrowSizes.

I considered keeping the tuples and only adding a helper to build them, but then the long generic type survives in the declaration and the Item1 to Item7 mapping stays. I also considered generating the nine presets from two nested loops over width and length, since the icon line width depends only on length. That would hide the names and the order behind arithmetic, and a table that can be read row by row is worth more here than saving a few lines.

Two details in the outline need care. Half the height has to be a floating-point division, because 9 / 2 in integers gives 4 and would pull the tip off centre. The number also has to be formatted with the invariant culture: on a machine with a decimal comma, 4.5 would otherwise come out as "4,5", and the path text would carry an extra coordinate. That is why System.Globalization comes in.

Checking by value: for "Size 5" the present line parses "M0,0L13,4.5 0,9 0,0z" and passes height 9 and width 13. With the new row, height 9 and width 13 give 13, 4.5 and 9 in the format string, which is the same text. For "Size 9", height 13 and width 20 give "M0,0L20,6.5 0,13 0,0z", again exactly the literal in use now. All three heights, 7, 9 and 13, are odd, so each half ends in .5 and prints without rounding.

What shifts is timing. The geometries are already parsed when the static list is initialised; the models will now be created at that point too, instead of on the first GetArrowSizes call. I expect the DependencyArrowModel constructor merely stores its arguments, but that still has to be checked. A side benefit is that the present method assigns _arrowSizes before filling it, so a second thread could receive a partly filled list, and static initialisation closes that gap. Callers still share one mutable list and the same instances, so the remark about changes being seen by later callers stays true and moves onto the method. The header comment describes the two-step build and needs new wording.

A test should pin all nine models in order: name, icon line width, the width and length pair, height, width and the kind None. It should also compare the bounds of each geometry with the model's width and height, run once under a culture with a decimal comma, and assert that two calls to GetArrowSizes return the same list reference.

@@ -1,12 +1,13 @@
 /*
  * Maps an arrowhead width and length setting to a preset arrow shape for WPF drawing. A static
- * table of nine rows is turned into DependencyArrowModel objects the first time GetArrowSizes
- * runs, and that list is cached and reused. GetSizeForWpf searches the cached list for the
+ * table holds the nine presets as DependencyArrowModel objects, and GetArrowSizes returns that
+ * same list on every call. GetSizeForWpf searches the list for the
  * requested width and length pair and falls back to a fixed entry when none matches. Every model
  * built here gets the kind None.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using LORBEREL.Common.Dom.Styles;
@@ -21,17 +22,17 @@
       /// column: "Size 5" runs (0,0) to (13,4.5) to (0,9), giving height 9 and width 13. The icon
       /// line width depends only on length: 16 for Small, 12 for Medium, 5 for Big.
       /// </summary>
-      private static readonly List<Tuple<string, int, DependencyLineEndDecorationWidth, DependencyLineEndDecorationLength, Geometry, int, int>> ArrowSizes = new List<Tuple<string, int, DependencyLineEndDecorationWidth, DependencyLineEndDecorationLength, Geometry, int, int>>
-      {  //Name , IconLogoLineWidth, Width, Length, GeometryData, HeightInPoints, WidthInPonits
-         new Tuple<string, int, DependencyLineEndDecorationWidth, DependencyLineEndDecorationLength, Geometry, int, int>("Size 1",16,DependencyLineEndDecorationWidth.Small,DependencyLineEndDecorationLength.Small, Geometry.Parse("M0,0L9,3.5 0,7 0,0z"),7,9),
-         new Tuple<string, int, DependencyLineEndDecorationWidth, DependencyLineEndDecorationLength, Geometry, int, int>("Size 2",12,DependencyLineEndDecorationWidth.Small,DependencyLineEndDecorationLength.Medium,Geometry.Parse("M0,0L13,3.5 0,7 0,0z"),7,13),
-         new Tuple<string, int, DependencyLineEndDecorationWidth, DependencyLineEndDecorationLength, Geometry, int, int>("Size 3",5,DependencyLineEndDecorationWidth.Small,DependencyLineEndDecorationLength.Big,Geometry.Parse("M0,0L20,3.5 0,7 0,0z"),7,20),
-         new Tuple<string, int, DependencyLineEndDecorationWidth, DependencyLineEndDecorationLength, Geometry, int, int>("Size 4",16, DependencyLineEndDecorationWidth.Medium,DependencyLineEndDecorationLength.Small, Geometry.Parse("M0,0L9,4.5 0,9 0,0z"),9,9),
-         new Tuple<string, int, DependencyLineEndDecorationWidth, DependencyLineEndDecorationLength, Geometry, int, int>("Size 5",12,DependencyLineEndDecorationWidth.Medium,DependencyLineEndDecorationLength.Medium, Geometry.Parse("M0,0L13,4.5 0,9 0,0z"),9,13),
-         new Tuple<string, int, DependencyLineEndDecorationWidth, DependencyLineEndDecorationLength, Geometry, int, int>("Size 6",5,DependencyLineEndDecorationWidth.Medium,DependencyLineEndDecorationLength.Big, Geometry.Parse("M0,0L20,4.5 0,9 0,0z"),9,20),
-         new Tuple<string, int, DependencyLineEndDecorationWidth, DependencyLineEndDecorationLength, Geometry, int, int>("Size 7",16,DependencyLineEndDecorationWidth.Big,DependencyLineEndDecorationLength.Small, Geometry.Parse("M0,0L9,6.5 0,13 0,0z"),13,9),
-         new Tuple<string, int, DependencyLineEndDecorationWidth, DependencyLineEndDecorationLength, Geometry, int, int>("Size 8",12,DependencyLineEndDecorationWidth.Big, DependencyLineEndDecorationLength.Medium, Geometry.Parse("M0,0L13,6.5 0,13 0,0z"),13,13),
-         new Tuple<string, int, DependencyLineEndDecorationWidth, DependencyLineEndDecorationLength, Geometry, int, int>("Size 9",5,DependencyLineEndDecorationWidth.Big,DependencyLineEndDecorationLength.Big, Geometry.Parse("M0,0L20,6.5 0,13 0,0z"),13,20)
+      private static readonly List<DependencyArrowModel> ArrowSizes = new List<DependencyArrowModel>
+      {  //Name, IconLogoLineWidth, Width, Length, HeightInPoints, WidthInPoints
+         CreateArrow("Size 1", 16, DependencyLineEndDecorationWidth.Small, DependencyLineEndDecorationLength.Small, 7, 9),
+         CreateArrow("Size 2", 12, DependencyLineEndDecorationWidth.Small, DependencyLineEndDecorationLength.Medium, 7, 13),
+         CreateArrow("Size 3", 5, DependencyLineEndDecorationWidth.Small, DependencyLineEndDecorationLength.Big, 7, 20),
+         CreateArrow("Size 4", 16, DependencyLineEndDecorationWidth.Medium, DependencyLineEndDecorationLength.Small, 9, 9),
+         CreateArrow("Size 5", 12, DependencyLineEndDecorationWidth.Medium, DependencyLineEndDecorationLength.Medium, 9, 13),
+         CreateArrow("Size 6", 5, DependencyLineEndDecorationWidth.Medium, DependencyLineEndDecorationLength.Big, 9, 20),
+         CreateArrow("Size 7", 16, DependencyLineEndDecorationWidth.Big, DependencyLineEndDecorationLength.Small, 13, 9),
+         CreateArrow("Size 8", 12, DependencyLineEndDecorationWidth.Big, DependencyLineEndDecorationLength.Medium, 13, 13),
+         CreateArrow("Size 9", 5, DependencyLineEndDecorationWidth.Big, DependencyLineEndDecorationLength.Big, 13, 20)
        };
 
         public static DependencyArrowModel GetSizeForWpf(DependencyLineEndDecorationWidth width, DependencyLineEndDecorationLength length)
@@ -46,26 +47,20 @@
         }
 
       /// <summary>
-      /// Lazily filled cache shared by all callers; GetArrowSizes hands out this same list and the
+      /// The list is shared by all callers; every call hands out this same list and the
       /// same model instances, so a change a caller makes to one is seen by later callers.
       /// </summary>
-      private static List<DependencyArrowModel> _arrowSizes;
       public static List<DependencyArrowModel> GetArrowSizes()
          {
-            if (_arrowSizes == null)
-            {
-               _arrowSizes = new List<DependencyArrowModel>();
-               foreach (var tuple in ArrowSizes)
-               {
-                  // Item3 and Item4 become the width and length pair; the other columns go, in
-                  // order, to name, icon line width, geometry, height and width.
-                  var dependencyModeltuple = new Tuple<DependencyLineEndDecorationWidth, DependencyLineEndDecorationLength>(tuple.Item3, tuple.Item4);
-                  _arrowSizes.Add(new DependencyArrowModel(tuple.Item1,tuple.Item2, dependencyModeltuple, tuple.Item5,tuple.Item6,tuple.Item7, DependencyLineEndDecorationKind.None));
-               }
-            }
+         return ArrowSizes;
+         }
 
-         return _arrowSizes;
-         }
+      private static DependencyArrowModel CreateArrow(string name, int iconLogoLineWidth, DependencyLineEndDecorationWidth width, DependencyLineEndDecorationLength length, int heightInPoints, int widthInPoints)
+      {
+         // The tip sits at half the height. Path data needs a decimal point whatever the culture.
+         var outline = string.Format(CultureInfo.InvariantCulture, "M0,0L{0},{1} 0,{2} 0,0z", widthInPoints, heightInPoints / 2.0, heightInPoints);
+         return new DependencyArrowModel(name, iconLogoLineWidth, Tuple.Create(width, length), Geometry.Parse(outline), heightInPoints, widthInPoints, DependencyLineEndDecorationKind.None);
+      }
 
    }
 }
